The blink and flash indicators run at a fixed rhythm that cannot be changed. The timer interval is hard-wired to 100 ms, and the blink pattern is hard-wired to seven callbacks on and one off. A host that wants a slower or calmer blink, or a different on/off ratio, has no way to ask for one. I would like both the callback interval and the number of callbacks the blink stays on to be settable on the shared instance, with the current behaviour as the default. Nonsensical values should be rejected, and changes should take effect while the timer is already running.

Today the rhythm comes from two literals. In `Timeout`, the manager reschedules itself with `new TimerCounter(TimeSpan.FromMilliseconds(100))`. The blink decision is `_blinkBLFState && _counter++ >= 6`. The constructor asks for a first callback at 200 ms, and after that every callback comes 100 ms after the previous one. The threshold of 6 gives seven "on" callbacks followed by one "off", which the trace comment above the condition spells out. Flash simply inverts `_flashBLFState` on every call. There is no property, constructor argument or event that can change any of this. The only public knobs are `MainThreadDispatcher` and the two events.

The manager is a singleton created by its static initializer, so constructor parameters are not an option. Configuration has to come through settable properties on `Instance`. The host already sets `MainThreadDispatcher` on `Instance`, so setting two more properties there fits the existing pattern. I will add one property for the interval between callbacks and one for the number of consecutive callbacks the blink stays on. Both default to today's values, 100 ms and 7, so nobody who only sets the dispatcher and subscribes to `BlinkTick` and `FlashTick` sees a difference.

Because the manager reschedules itself at the top of every `Timeout`, an interval change applies naturally. The next scheduling call reads the current value, and nothing has to be cancelled or rescheduled out of band. The one callback already pending keeps its old delay, which is acceptable and worth a sentence in the property's doc comment. The initial 200 ms delay in the constructor stays as it is. The constructor runs during static initialization, before any caller can set anything, so making that delay configurable would be meaningless. Its comment changes to say that later callbacks use the configured interval, 100 ms unless changed.

For the blink pattern I generalise the threshold rather than restructure the logic. With N on-callbacks the comparison becomes `_counter++ >= N - 1`. I check this against the existing trace. Starting from off with `_counter` at 0, the first call takes the else branch and turns blink on without touching `_counter`, because the `&&` short-circuits. Calls 2 through N see `_counter` values 0 through N−2, all below N−1, so they stay on and increment. Call N+1 sees N−1, turns off and resets to 0. That is N on and one off. For N = 7 the threshold is 6, exactly today's literal, so the default sequence is identical. For N = 1 the threshold is 0: call 1 turns on, call 2 sees 0 ≥ 0 and turns off, so blink alternates like flash does. That is a sensible lower bound.

Values below 1 make no sense for the on-count. With 0, the threshold would be −1 and the comparison would always be true once blink is on, which happens to reduce to the same alternation as 1. That is confusing rather than useful, so I reject anything below 1 with an `ArgumentOutOfRangeException`. For the interval, zero or a negative span would either spin the timer or fail somewhere deep inside `TimerCounter`. I reject anything not strictly greater than `TimeSpan.Zero` at the setter, so the error lands where the bad value is supplied. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Threading needs care. The setters will normally run on the UI thread, while `Timeout` runs on whatever thread drives the multi-timer. A `TimeSpan` is a 64-bit value, and writing it is not guaranteed atomic on a 32-bit runtime. I guard both fields with a private lock object. `Timeout` takes a snapshot of both values under the lock once, at its start, and then works with locals. That keeps the interval and on-count consistent for a single callback and keeps the lock held only for two reads. The existing event accessors use `MethodImplOptions.Synchronized`, which locks on the instance. I prefer a dedicated private lock for the settings so that scheduling is never contended by handler subscription.

Static initialization order also matters. `_instance` is the first static field and is constructed during type initialization. If I stored the default interval in a `static readonly TimeSpan` declared below it, the instance field initializer would read that static before it is assigned and would get `TimeSpan.Zero`. To avoid this, the defaults are `const` values: 100 for milliseconds and 7 for the on-count. Instance field initializers build the `TimeSpan` from the constant, which is safe regardless of declaration order.

Lowering the on-count while the manager is mid-cycle is safe. Suppose `_counter` is 5 and the value drops from 7 to 3. The next call compares 5 ≥ 2, turns blink off and resets the counter, so the pattern settles into the new rhythm within one cycle. Raising the value mid-cycle simply lets the current on-phase run longer. Neither case leaves `_counter` in a state it cannot recover from.

Here are two examples. With the defaults, blink is on for seven callbacks at 100 ms each (700 ms) and off for 100 ms, an 800 ms cycle, and flash completes an on/off cycle every 200 ms. That is the same under the present lines and the new ones. If the host sets the interval to 250 ms and the on-count to 3, the present code cannot express this. Under the new lines, blink is on for 750 ms and off for 250 ms, a one-second cycle, and flash toggles every 250 ms, a 500 ms cycle. Flash is still tied to the interval alone. I considered a separate flash interval, but flash and blink share one timer callback, and splitting them would mean a second scheduled object. That is a larger change than the need calls for.

The lambdas posted to the dispatcher read `_blinkBLFState` and `_flashBLFState` when they run on the UI thread, not when they are posted. That is existing behaviour, and it is not what this change is about, so I leave it alone. With a shorter interval it may become more noticeable, but that is a separate concern.

Several comments would become false and need to be rewritten. The header says the blink "stays on for seven callbacks and goes off for one". It will say the on-count is configurable with seven as the default, and mention the configurable interval. The trace comment in `Timeout` talks about `_counter` going from 0 to 6. I will phrase it in terms of the configured on-count and keep the default numbers as the worked case. The constructor's summary mentions "the 100 ms interval set in Timeout", which will no longer be a fixed literal.

A test should pin down a few things. With default settings, calling `Timeout` repeatedly yields the blink sequence on ×7, off ×1, repeated. An on-count of 1 makes blink alternate. An on-count of 3 yields on ×3, off ×1. Setting the interval to `TimeSpan.Zero` or a negative span throws, and setting the on-count to 0 throws. After an interval change, the next call to `MultiTimer.Instance.ScheduleObject` receives a counter built from the new span. That last check probably needs a seam around the multi-timer and may have to stay a manual check.

The public surface grows by two properties and nothing else. `MainThreadDispatcher`, `BlinkTick`, `FlashTick`, `IsOneShot`, `State` and the event args type keep their names and behaviour. The host's assignment of the dispatcher and the presenter's `+=` and `-=` on the tick events compile and behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Produces two on/off signals for UI indicators from a repeating timer callback. The blink state
- * stays on for seven callbacks and goes off for one, and the flash state flips on every callback.
+ * stays on for a configurable number of callbacks (seven by default) and goes off for one, and the
+ * flash state flips on every callback. The time between callbacks is configurable as well (100 ms
+ * by default, after an initial delay of 200 ms).
  * The single shared instance registers itself with MultiTimer when it is constructed and registers
  * again on every Timeout call. Each new state is posted through the dispatcher given to
  * MainThreadDispatcher, so no event is raised until a dispatcher has been set.
@@ -27,6 +29,18 @@
         private bool _blinkBLFState;
 
         private bool _flashBLFState;
+
+        private const int DefaultIntervalMilliseconds = 100;
+
+        private const int DefaultBlinkOnTicks = 7;
+
+        private readonly object _settingsLock = new object();
+
+        // Built from constants so the value is correct even though _instance is created during
+        // static initialization.
+        private TimeSpan _interval = TimeSpan.FromMilliseconds(DefaultIntervalMilliseconds);
+
+        private int _blinkOnTicks = DefaultBlinkOnTicks;
         #endregion
         #region Public properties
         /// <summary>
@@ -38,18 +52,75 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Time between callbacks after the first one. Defaults to 100 ms. A new value applies
+        /// from the next time Timeout schedules itself; the callback already pending keeps its
+        /// old delay.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _interval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero.");
+                lock (_settingsLock)
+                {
+                    _interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive callbacks for which the blink state stays on before it goes off
+        /// for a single callback. Defaults to 7. Must be at least 1.
+        /// </summary>
+        public int BlinkOnTicks
+        {
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _blinkOnTicks;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The blink must stay on for at least one callback.");
+                lock (_settingsLock)
+                {
+                    _blinkOnTicks = value;
+                }
+            }
+        }
+
         public Dispatcher MainThreadDispatcher
         {
             set { _dispatcher = value; }
         }
         public void Timeout(object state)
         {
-            MultiTimer.Instance.ScheduleObject(this, new TimerCounter(TimeSpan.FromMilliseconds(100)));
-            // Trace starting from off with _counter at 0. The first call turns blink on without
-            // touching _counter, because the && short-circuits. The next six calls increment
-            // _counter from 0 to 6 and stay on. The eighth call sees 6, turns blink off and resets
-            // _counter to 0. Blink is therefore on for seven calls out of every eight.
-            if (_blinkBLFState && _counter++ >= 6)
+            TimeSpan interval;
+            int blinkOnTicks;
+            lock (_settingsLock)
+            {
+                interval = _interval;
+                blinkOnTicks = _blinkOnTicks;
+            }
+            MultiTimer.Instance.ScheduleObject(this, new TimerCounter(interval));
+            // Trace starting from off with _counter at 0, for an on-count of N (7 by default). The
+            // first call turns blink on without touching _counter, because the && short-circuits.
+            // The next N - 1 calls increment _counter from 0 to N - 1 and stay on. Call N + 1 sees
+            // N - 1, turns blink off and resets _counter to 0. Blink is therefore on for N calls
+            // out of every N + 1; with the default that is seven out of eight.
+            if (_blinkBLFState && _counter++ >= blinkOnTicks - 1)
             {
                 _blinkBLFState = false;
                 if (_dispatcher != null)
@@ -87,8 +158,8 @@
         private int _counter;
 
         /// <summary>
-        /// The first callback is requested at 200 ms; later ones use the 100 ms interval set in
-        /// Timeout.
+        /// The first callback is requested at 200 ms; later ones use Interval, which is 100 ms
+        /// unless changed.
         /// </summary>
         private BLFManager()
         {
